Each call to GetSearchRecomment swaps in a brand-new collection. Any screen still bound to a collection it got earlier stops seeing new searches, and SaveSearchRecomment no longer updates it. Reloading from the cache should refresh the same collection, so earlier bindings stay live.

GetSearchRecomment assigns the result of TryGetCache straight to _RecommentList. When nothing can be read, it assigns a fresh empty collection instead. Either way, every call replaces the instance. Its own comment admits this: a collection returned earlier is no longer the one that gets updated. SaveSearchRecomment, once GetSearchRecomment has run, mutates and rewrites whatever _RecommentList holds at that moment. So if one page gets the list and binds to it, and another page (or the same one on reappearing) calls GetSearchRecomment again, the first binding is orphaned. Entries inserted at index 0 afterwards never reach it. The point of an ObservableCollection is lost.

The natural fix is to keep one instance for the lifetime of the service. The first call still creates _RecommentList when it is null. Every later call clears it and then refills it from the stored list. Clear raises a reset notification and each Add raises an add, so bound views follow the reload. Another option is to return the cached instance untouched after the first load. That would stop the method from picking up what is actually in the barrel, for example after ClearCache empties it, so reloading in place is closer to what the method promises.

Edge cases: a failed or missing read still yields an empty list. It is now the existing instance emptied rather than a new empty one. The first-call path behaves exactly as before. SaveSearchRecomment needs no change because it already works on _RecommentList. The field comment, which says the field is the same instance SaveSearchRecomment mutates, stays true. A test should hold the collection from a first GetSearchRecomment, call GetSearchRecomment again, then SaveSearchRecomment, and check that the held collection shows the new entry first.

Example: the first get returns collection L holding [a]. Saving b makes L [b, a]. A second get today returns a new collection N with [b, a], and saving c then gives N [c, b, a] while L stays [b, a]. With the change, the second get returns L itself, refilled as [b, a], and saving c makes L [c, b, a].

@@ -175,16 +175,27 @@
 
 
         /// <summary>
-        /// Reloads from the cache on every call and replaces _RecommentList, so a collection
-        /// returned earlier is no longer the one that gets updated. A failed or missing read gives
-        /// an empty list.
+        /// Reloads from the cache on every call into the same _RecommentList instance, so a
+        /// collection returned earlier stays the one that gets updated. A failed or missing read
+        /// gives an empty list.
         /// </summary>
         public ObservableCollection<SearchRecomment> GetSearchRecomment()
         {
-            _RecommentList = TryGetCache<ObservableCollection<SearchRecomment>>("search_recomment");
+            var stored = TryGetCache<ObservableCollection<SearchRecomment>>("search_recomment");
             if(_RecommentList == null)
             {
                 _RecommentList = new ObservableCollection<SearchRecomment>();
+            }
+            else
+            {
+                _RecommentList.Clear();
+            }
+            if(stored != null)
+            {
+                foreach(var item in stored)
+                {
+                    _RecommentList.Add(item);
+                }
             }
             return _RecommentList;
         }
